On the controls collection field, Label, Category and Notes can all be assigned, but the assignment has no effect. No error is raised, and the next read returns the same localized text as before. A caller who renames the field, moves it to another category or replaces its notes gets no sign that the text was lost.

Text assigned to any of the three should be returned by later reads of that property on the same field object. Until something is assigned, the localized text must appear as it does today, and assigning null should bring it back.

The three properties Label, Category and Notes each have a public setter with an empty body. Their getters go straight to TextManager.Current and never look at anything the caller supplied. So the assignment compiles, runs and does nothing. The comment inside Notes even says that the setter discards its value, which records the behaviour but does not make it useful. A property that accepts text and then forgets it misleads whoever uses it, because nothing distinguishes a successful assignment from a lost one.

Take a field on which a caller sets Label to "Site Controls". Under the present getter, the next read gives TextManager.Current[this.Name], exactly as if the assignment had not happened. With the new getter the same read gives "Site Controls". Category behaves alike: after assigning "Custom", a read today still gives the text stored under "OperationalControlsCategory", and afterwards it gives "Custom". For Notes the present answer is always the text under "def_" plus the name, whatever was assigned.

The cause is simply that the object has nowhere to hold the text. I give it three private strings, m_label, m_category and m_notes, one for each property. Each setter stores its value, and each getter returns the stored string when there is one and otherwise performs the same TextManager lookup as now. Null serves as the marker for nothing assigned, so a freshly built field needs no work in its constructor and reads exactly as it does today.

One alternative is to make the setters throw, so that the loss at least becomes visible. I reject that because a caller that assigns a label today runs without an exception, and it should keep doing so. Dropping the setters is worse: they are probably demanded by the interfaces the class implements, and any code that assigns through them would stop compiling. Keeping the text is the only option that makes the existing signatures mean what they say.

Another tempting route is to fill the three strings from TextManager in the constructor and have the getters return them directly. That would fix the localized text at the moment of construction. Today the lookup happens on every read, so if TextManager.Current ever gives different text later, the field follows it. I want to keep that for every property that has not been assigned, and so the lookup stays in the getter and its result is never stored.

Null and the empty string need separate treatment. Assigning null returns the property to its localized text, which gives callers a way to undo an override and means that passing null gives the same result as it does now. An empty string is a real value: somebody who sets Notes to "" presumably wants no notes, so the getter returns "" and not the standard description. That is why the test is against null and not for null or empty. The three properties are also independent, so changing Label must not touch the text under which Notes is looked up; that key is still built from this.Name.

The comments have to follow. The class is described at its constructor as a placeholder whose writes are discarded, which would be too broad once text is kept, so I narrow it to written values and say that the assigned text stays with the instance. The remark in Notes about discarding becomes false and is reworded to describe the fallback. Each of the three summaries also states what null does, since that cannot be guessed from the signature.

A test should pin down, for each property, that an unassigned field gives the TextManager text, that an assigned string is read back unchanged, that "" is read back as "", and that null restores the localized text. One further case should assign Label alone and check that Category and Notes still give their localized text. Another should assign on one instance and read from a second, because the override belongs to the object and must not leak between fields.

@@ -12,10 +12,18 @@
 	{
         #region Constructors 
         /// <summary>
-        /// Placeholder collection field: reads give an empty list manager and writes are discarded.
+        /// Placeholder collection field: reads give an empty list manager and written values are discarded.
+        /// Text assigned to the label, category or notes is kept on this instance.
         /// </summary>
         public ControlsCollectionField()
         {}
+        #endregion
+
+        #region Private Fields
+        // Text assigned by callers; null means that the localized text applies.
+        private string m_label;
+        private string m_category;
+        private string m_notes;
         #endregion
 
         #region Methods
@@ -78,24 +86,36 @@
 
         /// <summary>
         /// The label of this Idaho Item field to show in the UI dialogs.
+        /// Assigning null brings back the localized label.
         /// </summary>
         public string Label
 		{
 			get
-			{return TextManager.Current[this.Name];}
+			{
+				if (m_label != null)
+					return m_label;
+
+				return TextManager.Current[this.Name];
+			}
             set
-            {  }
+            { m_label = value; }
 		}
 
         /// <summary>
         /// The category of this Idaho Item field for use in grouping fields in the UI. 
+        /// Assigning null brings back the localized category.
         /// </summary>
         public string Category
 		{
             get
-            { return TextManager.Current["OperationalControlsCategory"]; }
+            {
+                if (m_category != null)
+                    return m_category;
+
+                return TextManager.Current["OperationalControlsCategory"];
+            }
             set
-            { }
+            { m_category = value; }
 		}
 		
 		/// <summary>
@@ -109,14 +129,20 @@
 
         /// <summary>
         /// The notes for this Idaho Item  field describing its purpose, meaning, or limitations.
+        /// Assigning null brings back the localized notes.
         /// </summary>
         public string Notes
 		{
 			get
-			{return TextManager.Current["def_" + this.Name];}
-            // Notes are read from the "def_" + Name text key; the setter discards its value.
+			{
+				if (m_notes != null)
+					return m_notes;
+
+				// Without assigned notes, the "def_" + Name text key is used.
+				return TextManager.Current["def_" + this.Name];
+			}
             set
-            {  }
+            { m_notes = value; }
 		}
 
         /// <summary>
